A source view, table or unavailable table that is met several times during one export is entered in the DWG export report once per event. The reader sees the same name again and again, and the distinct problems are hard to pick out. Whoever creates the report collector should be able to choose to have each failed source view, each failed table, and each unavailable table with its reason listed only once, in order of first appearance. Collectors created as today must keep listing every event. Counters and data build messages stay as they are in both cases.

The collector turns each source view or table failure event into one list entry. `SourceViewExportFailed` checks its argument for null and then calls `_notExportedSourceViewNames.Add` unconditionally. `TableExportFailed` does the same with `_notExportedTableNames`, and `UnavailableTableWasMet` always adds a new `UnavailableTable`. The comment on the last method even states that repeated calls with the same table name add repeated entries. Nothing between the event and the report asks whether the entry is already there.

That is a reasonable default, because it records exactly what happened. It is less useful for a person reading the report. A table that is placed in several spots is still one table to fix, and probably every placement raises its own event. The need is therefore a choice and not a correction of the default, since some consumers may want one entry per event.

The choice belongs at construction. A collector gathers events for one report, and switching the behaviour halfway through would give a list that is neither complete nor distinct. I add a constructor that takes `mergeRepeatedEntries` and keep an explicit parameterless constructor that passes `false`. I prefer two constructors to one with an optional argument, because a real parameterless constructor also suits code that needs one, such as a generic `new()` constraint. The export executor and the tests create the collector with no arguments, so they keep compiling and keep getting every event.

I could remove the repeats in `CreateReport` instead, just before the builders are moved into the report. That would mean reading the builders back and building new lists from them, while these lines only ever add to them or call `MoveToConstant`. Deciding at the moment of the event is simpler: the entry is either added or not, and the order of first appearance follows without further work. It also keeps the lists from growing with entries that would be thrown away later.

To decide, I need to know what is already listed. Three `HashSet` fields hold that, one for each list, and a small private method `ShouldList` combines the option with the set. When merging is off, it returns true before it touches the set, so the sets stay empty and the default path stores nothing extra. When merging is on, it returns the result of `HashSet.Add`, which is true only for an entry that the set did not contain. The file needs `System.Collections.Generic` for this, so I import it explicitly.

For unavailable tables the table name alone is not a sufficient key. The entry carries a `PlacedTableUnavailableReason` as well, and the same table met with two different reasons means two different facts for the reader. I therefore use the pair of reason and table name as the key. I keep the pair as a tuple and do not put `UnavailableTable` itself into the set, because I would first have to check whether that type compares by value. A tuple compares its elements, so the result does not depend on how `UnavailableTable` is written.

Take `UnavailableTableWasMet(PlacedTableUnavailableReason.ProfileNotFound, "Schedule")` called twice. Under the present lines `_metUnavailableTables` receives two equal entries. With the parameterless constructor it still receives two. With `mergeRepeatedEntries` set to true, the first call puts the pair into the set and adds the entry, while the second call finds the pair and adds nothing, so there is one entry. A third call with "Schedule" and another reason adds a second entry.

For source views, take failures for "View 10", "View 2" and "View 10" in that order. Today the list holds all three names. With merging on, it holds "View 10" and "View 2", in that order. The names are compared exactly, so "view 2" and "View 2" remain separate entries. I do not want to fold case here, because the collector has no grounds to claim that two differently written names mean the same view.

`CreateReport` needs attention too. It hands each builder's contents over through `MoveToConstant`, which by its name probably leaves the builder empty. If the sets kept their contents after that, a name listed in the first report would be silently missing from a second report made by the same collector. So I build the report first, then clear the three sets, then return the report. The arguments and their order stay the same, and with merging off the clearing has no effect because the sets are already empty.

I leave two things alone. The counters are passed to the report as totals, and an option about repeated list entries should not alter a total. The data build messages are free text, where a repeated line may be meaningful in its context, so they do not go through `ShouldList` either. The comments do need to follow: the one on `UnavailableTableWasMet` is only true for the default now, and the header says that each event method either adds to a builder or bumps a counter.

Tests should pin both modes. A collector created without arguments must list a repeated source view, failed table and unavailable table twice. A merging collector must list each once, keep first-appearance order, and keep the same table with two reasons as two entries. The same name given as a failed table and as an unavailable table must appear in both lists, because each list has its own set. One more case that I would add is a merging collector that reports "View 2", creates a report, meets "View 2" again and creates a second report, which must list it too. That case also checks my assumption about `MoveToConstant`.

@@ -1,12 +1,14 @@
 /*
  * Gathers export events one at a time and turns them into an ExportToDwgReport. Each event method
  * either adds to a builder or bumps a counter; CreateReport then hands the builders' contents and
- * counters to the report in a single step.
+ * counters to the report in a single step. When repeated entries are merged, an event whose entry
+ * is already listed adds nothing.
  */
 using Eldeza.ModelsRepository.DataCache.Tables;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
+using System.Collections.Generic;
 
 namespace Eldeza.CadExportToDwg.Commands.ExportInfrastructure;
 
@@ -29,6 +31,24 @@
 
     private int _proxyCount;
 
+    private readonly bool _mergeRepeatedEntries;
+
+    // What the builders already list; filled only when repeated entries are merged.
+    private readonly HashSet<string> _listedSourceViewNames = new();
+    private readonly HashSet<(PlacedTableUnavailableReason, string)> _listedUnavailableTables = new();
+    private readonly HashSet<string> _listedTableNames = new();
+
+    public ExportToDwgReportCollector() : this(false)
+    {
+    }
+
+    /// <param name="mergeRepeatedEntries">
+    /// True lists each failed source view, each failed table, and each unavailable table with its
+    /// reason only once; false lists every event.
+    /// </param>
+    public ExportToDwgReportCollector(bool mergeRepeatedEntries) =>
+        _mergeRepeatedEntries = mergeRepeatedEntries;
+
     /// <summary>
     /// May be called more than once: the flag stays true and the messages from each call are
     /// appended in order.
@@ -46,7 +66,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(sourceViewName);
 
-        _notExportedSourceViewNames.Add(sourceViewName);
+        if (ShouldList(_listedSourceViewNames, sourceViewName))
+            _notExportedSourceViewNames.Add(sourceViewName);
     }
 
     public void ClipReferenceWithoutSourceViewDataWasMet() =>
@@ -67,35 +88,51 @@
     }
 
     /// <summary>
-    /// Repeated calls with the same table name add repeated entries.
+    /// Repeated calls with the same table name add repeated entries, unless repeated entries are
+    /// merged: then a table name is listed once for each different reason.
     /// </summary>
     public void UnavailableTableWasMet(PlacedTableUnavailableReason reason, string tableName)
     {
         Guard.ThrowIf.Argument.IsNull(tableName);
 
-        _metUnavailableTables.Add(new UnavailableTable(reason, tableName));
+        if (ShouldList(_listedUnavailableTables, (reason, tableName)))
+            _metUnavailableTables.Add(new UnavailableTable(reason, tableName));
     }
 
     public void TableExportFailed(string tableName)
     {
         Guard.ThrowIf.Argument.IsNull(tableName);
 
-        _notExportedTableNames.Add(tableName);
+        if (ShouldList(_listedTableNames, tableName))
+            _notExportedTableNames.Add(tableName);
     }
 
     public void ProxyEntityWasMet() => _proxyCount++;
 
     /// <summary>
     /// Counters and the flag are passed by value, while each builder's contents go into the report
-    /// through MoveToConstant.
+    /// through MoveToConstant. The sets of listed entries are cleared afterwards, so that a later
+    /// report can list the same entries again.
     /// </summary>
-    public ExportToDwgReport CreateReport() => new(
-        _isExportDataBuildFailed,
-        _exportDataBuildMessages.MoveToConstant(),
-        _notExportedSourceViewNames.MoveToConstant(),
-        _clipReferencesWithoutSourceViewDataCount,
-        _nestedClipReferencesCountBySourceViewName.MoveToConstant(),
-        _metUnavailableTables.MoveToConstant(),
-        _notExportedTableNames.MoveToConstant(),
-        _proxyCount);
+    public ExportToDwgReport CreateReport()
+    {
+        var report = new ExportToDwgReport(
+            _isExportDataBuildFailed,
+            _exportDataBuildMessages.MoveToConstant(),
+            _notExportedSourceViewNames.MoveToConstant(),
+            _clipReferencesWithoutSourceViewDataCount,
+            _nestedClipReferencesCountBySourceViewName.MoveToConstant(),
+            _metUnavailableTables.MoveToConstant(),
+            _notExportedTableNames.MoveToConstant(),
+            _proxyCount);
+
+        _listedSourceViewNames.Clear();
+        _listedUnavailableTables.Clear();
+        _listedTableNames.Clear();
+
+        return report;
+    }
+
+    private bool ShouldList<T>(HashSet<T> listedEntries, T entry) =>
+        !_mergeRepeatedEntries || listedEntries.Add(entry);
 }
